The offline coin reward can be lost or paid more than once. An upgrade-style call before the news pop-up closes uses up the one-time startup check, so the reward for the time away at launch never appears. If the player leaves again before claiming, the new reward replaces the unclaimed one. Nothing is cleared after a claim, so a second claim pays the same amount again. Each absence should produce a reward that is shown and paid exactly once, and unclaimed rewards should add together instead of being overwritten.

The class turns time spent away into coins. At startup `TimeLoad` stores the startup absence in `_firstTime`. After the news pop-up, `NewsPopUpEnd` schedules `ShowPopUp`, which calls `Upgrade(true)`. Later pause loads reach `PauseTimeLoad`, which stores `_pasueTime` and calls `Upgrade(true)` once `_first` is false. `Upgrade` picks the time, computes `_totalCoin` and shows the offline pop-up. `ClickGet` adds `_totalCoin` to `_gameManager._coin`, or twice that amount for the ad choice, and plays the coin animation.

The first problem is in how `Upgrade` spends `_first`. The switch from `_firstTime` to `_pasueTime` happens before anything looks at `load`. Any call with `load` false still sets `_first` to false and then does nothing, because the whole reward block sits under `if(load && totalTime > 60)`. `Upgrade(bool load)` overrides a method of the shared upgrade base, which probably calls it with false when the player levels the upgrade. If that happens before the news pop-up closes, `NewsPopUpEnd` sees `_first` false and schedules nothing. The startup reward is never computed. A call with false should not touch the startup state, so `Upgrade` should return at once when `load` is false. I prefer this to moving the `_first` switch inside the `load` branch. With an early return, the rest of the method can assume a real reward computation and no longer needs `load` in its condition. For false it behaves exactly as before, apart from the flag.

The second problem is that the result is kept in one field, `_totalCoin`, that is overwritten on every computation and never cleared. Two things go wrong. First, if the player backgrounds the game while the pop-up is still open, the next pause load computes a new value and shows the pop-up again with only that value, so the earlier reward is lost. Second, after a claim `_totalCoin` still holds the paid amount. `ClickGet` is reached both from a button with false and from the ad manager with true. A double tap, or the ad callback arriving after the plain button has already paid, credits the same coins again.

I fix both by treating the computed amount as a pending reward. A new `_rewardPending` flag records whether an unclaimed amount is waiting. When `Upgrade` computes a reward it first works it out in a local `reward`, using the same formula and rounding as today. If a reward is already pending it adds to `_totalCoin`, otherwise it replaces it, and then it marks the reward pending. The pop-up always shows the running total, so the amount shown is the amount that will be paid.

I could have cleared `_totalCoin` to zero on claim and used "greater than zero" as the pending test. That confuses a real zero reward with no reward, and it puts two meanings in one number. A separate flag is clearer and costs one field. I also considered keeping only the newest reward and discarding the older one, but the player would lose coins for time they really spent away. Adding them up matches the intent of an offline reward.

Each absence is still capped at 1440 minutes on its own before it is added, because the cap is applied to `totalMinute` inside the computation and I leave that alone. Two long absences can therefore give more than one capped day in total. That is right, because each absence earned its own reward.

`ClickGet` becomes one-shot. If nothing is pending it returns before touching `_gameManager._coin` or starting the item animation, so a repeated call neither pays nor animates. Otherwise it copies `_totalCoin` into a local, clears the field and the flag, and only then credits the local amount once or twice and starts the animation with the same `num` values, 5 for the ad and 3 otherwise. Clearing before crediting means nothing left in the state can be paid twice, even if something inside the credit path triggers another claim.

The check `if(!_first)` around the pop-up call was always true, as its own comment says, because `_first` is already false by then. With the early return, the call is reached only from a real reward computation, so I drop the dead condition and its comment and call `OffLineRewardPopUp` directly. The call still sits behind the one-minute threshold. A short absence still shows nothing and now also leaves a pending reward untouched, where before it did the same except that a later claim would re-pay stale coins.

The comments need to match. The header now says the reward waits until it is claimed, that unclaimed rewards add up, and that `ClickGet` credits it once. The summary on `_first` says only a reward computation clears it. The new flag gets its own summary, and `_totalCoin` is described as the unclaimed total. The doc on `Load` stays true, since it still computes nothing.

For example, take chapter data that gives a `monsterGetRate` of 100 at level 2, and a player away 120 minutes. The reward is 120 × 100 × 0.15 × 1.2 × 3 = 6480. Today, if they leave again for another 120 minutes before claiming, the pop-up shows 6480 and the earlier 6480 is gone. Pressing the button and then accepting the ad pays 6480 plus 12960, a total of 19440. With the change, the second pop-up shows 12960. The first claim pays 12960 with the button, or 25920 with the ad, and any further claim pays nothing.

A second example covers the startup path. The player is away 300 seconds at launch and levels the upgrade before closing the news pop-up. Today that call with false clears `_first`, `NewsPopUpEnd` does nothing, and no reward appears. With the early return, `_first` stays true, and the pop-up after the news uses the 300 seconds: 5 minutes, giving 270 coins at the rates above.

Tests should pin down four things. A call with false before `NewsPopUpEnd` still leaves the startup reward to appear. Two qualifying computations without a claim show and pay their sum. A second `ClickGet`, with either argument, changes `_gameManager._coin` by nothing and starts no animation. An absence of 60 seconds or less neither shows the pop-up nor disturbs a pending amount. The ad path should still pay exactly double the pending total. Callers keep the same public signatures, `ClickGet(bool)` and `NewsPopUpEnd()`, so the button, the ad manager and the news-pop-up handler need no change.

@@ -1,7 +1,8 @@
 /*
  * Computes an offline coin reward. The first computation, triggered after the news pop-up, uses
- * the time recorded at startup. Later pause loads use the pause time. ClickGet credits the reward
- * and doubles it for the ad choice.
+ * the time recorded at startup. Later pause loads use the pause time. A computed reward stays
+ * pending until it is claimed, and further absences before the claim add to it. ClickGet credits
+ * the pending reward once, doubles it for the ad choice, and ignores repeated claims.
  */
 using UnityEngine;
 using System;
@@ -11,11 +12,19 @@
 	
 	float _firstTime;
 	float _pasueTime;
+	/// <summary>
+	/// The unclaimed reward. It is only meaningful while _rewardPending is true.
+	/// </summary>
 	double _totalCoin;
 	/// <summary>
 	/// True until the first reward computation. It selects the startup time over the pause time.
+	/// Only a call that computes a reward clears it.
 	/// </summary>
 	bool _first = true;
+	/// <summary>
+	/// True while a computed reward waits to be claimed through ClickGet.
+	/// </summary>
+	bool _rewardPending;
 
 	protected override void Awake(){
 		base.Awake();
@@ -36,6 +45,12 @@
 	}
 	
 	protected override void Upgrade(bool load){
+		// Only a reward computation may use up the startup time. A call without load must leave
+		// it for the pop-up after the news.
+		if(!load){
+			return;
+		}
+
 		float totalTime = 0;
 
 		if(_first){
@@ -47,7 +62,7 @@
 		}
 
 		// A reward needs more than one minute away and is capped at 1440 minutes.
-		if(load && totalTime > 60){
+		if(totalTime > 60){
 			
 			float totalMinute = totalTime / 60;
 			
@@ -73,26 +88,42 @@
 			
 			// Example: 120 minutes at a rate of 100 and level 2 gives 120 × 100 × 0.15 × 1.2 × 3 =
 			// 6480.
-			_totalCoin = totalMinute * monsterGetRate * 0.15 * (1+(0.1 * _curLevel));			
-			_totalCoin = _totalCoin * 3;			
-			_totalCoin = Math.Round(_totalCoin);
-			// _first is already false at this point, so every call that reaches this line shows
-			// the pop-up.
-			if(!_first){
-				_popUpManager.OffLineRewardPopUp(_bigNumber.ChangeBigNumber(_totalCoin));
-			}			
+			double reward = totalMinute * monsterGetRate * 0.15 * (1+(0.1 * _curLevel));
+			reward = reward * 3;
+			reward = Math.Round(reward);
+
+			// An earlier reward that was never claimed is kept, and this absence adds to it.
+			if(_rewardPending){
+				_totalCoin += reward;
+			}
+			else{
+				_totalCoin = reward;
+			}
+			_rewardPending = true;
+
+			_popUpManager.OffLineRewardPopUp(_bigNumber.ChangeBigNumber(_totalCoin));
 		}
 	}
 
 	public void ClickGet(bool ad){
+		// The reward is credited once. A second click, or an ad callback after the button has
+		// already paid, finds nothing pending and does nothing.
+		if(!_rewardPending){
+			return;
+		}
+
+		double reward = _totalCoin;
+		_totalCoin = 0;
+		_rewardPending = false;
+
 		int num = 0;
 		
 		if(ad){
-			_gameManager._coin += _totalCoin * 2;
+			_gameManager._coin += reward * 2;
 			num = 5;
 		}
 		else{
-			_gameManager._coin += _totalCoin;
+			_gameManager._coin += reward;
 			num = 3;
 		}
 
